Page automations often need to make a table row stand out for a moment and then return it to normal. Today a row control only lets callers overwrite its background and border colours, so each caller has to save and restore the old ones, and any code reading the colours meanwhile gets the temporary ones. Let a row be highlighted, report whether it is, and be put back exactly as it was. Either colour may be left unhighlighted. While highlighted, the colour properties should keep describing the row's own colours, and colours assigned then must survive. Rows never highlighted should behave as they do now.

Both colour properties on the row are plain pass-throughs. The getter of BackgroundColor verifies the element and returns whatever the element holds, and the setter verifies it and overwrites that value. BorderColor does the same. Nothing in either property remembers what was there before, so once a caller paints a row for emphasis, the previous colour is gone unless the caller kept it.

Keeping it in the caller looks easy, but it breaks as soon as two pieces of code touch the same row. Take a row with a white background. One routine reads White, stores it and sets Yellow. A second routine wants its own emphasis, reads Yellow, stores that and sets Orange. If the first restores White and the second then restores Yellow, the row ends up permanently yellow. The element has a single slot per colour, and that slot is asked to mean both "what the row looks like" and "what is painted on it for now".

So I want the row control to hold the two meanings apart. It keeps the row's own colours and the highlight colours in separate fields, along with the element that was painted. The existing properties go on describing the row's own colours, and the highlight sits on top as an overlay that can be taken off again.

The alternative the present code suggests is a pair of thin helpers that save on the way in and write back on the way out, leaving the two properties alone. I reject it because of assignments made in between. If a caller sets BackgroundColor to LightBlue while the row is painted, a bare restore writes White over it and the assignment is silently lost. It would also leave the getter reporting the temporary colour, which is half of the problem.

With the overlay, the same white row with a gray border works out like this. HighlightRow(Color.Yellow, Color.Empty) remembers White and Gray, then writes Yellow to the element's background and Gray to its border. Reading BackgroundColor now gives White, where today, after painting through the setter, it gives back what the element holds, normally Yellow. Setting BackgroundColor to LightBlue changes the remembered value and the element stays yellow. ClearRowHighlight then writes LightBlue and Gray.

Color.Empty as an argument means "show the row's own colour here". That is more useful than forcing both, since many callers care only about the background. It does mean that an assignment to an unhighlighted colour has to show at once: with the border left empty above, setting BorderColor to Red should turn the border red straight away. That is why the setters update the remembered value and then repaint, instead of only storing it. One small private method decides what each slot shows, so the setters and the highlighting call cannot disagree.

Highlighting an already highlighted row needs care, because the element then holds painted colours. The own colours are captured only when the row is not yet highlighted. Going from Yellow to Orange therefore still remembers White, and a single clear returns to White. Highlights do not nest: the last one wins and one clear removes it, which seems the least surprising behaviour for an on/off effect.

The control can also come to target a different element. Colours saved from one row must never be written onto another, so the control remembers which element it painted and counts as highlighted only while that is the element it targets. I compare with Equals instead of reference identity, in case the element type defines its own equality. If Element yields a fresh wrapper on each read and that type does not define equality, the comparison would fail, so this still has to be checked.

When the target has moved on, I leave the earlier element as it is. Writing to it is tempting, but it may belong to a page that is no longer loaded, and a failure there would block highlighting the new row. The doc comment tells callers to clear before moving on. Clearing on the new target does nothing, so if the control returns to the earlier row without highlighting another in between, that row can still be restored.

The state lives in the control, not in the page. The table code creates a TableRow through CreateControl when it has none in hand for a row, and such a fresh control knows nothing about paint applied by another instance. It would read the painted colour as the row's own. Callers have to highlight and clear through the same control, and I say so in the comments so it is not discovered by accident. Storing a marker on the page element would avoid that, but it would alter the page in ways its scripts might notice.

Restoring relies on one property of the element that has to be confirmed: a row with no colour of its own probably reads back as Color.Empty, and writing Color.Empty should probably remove the colour. If the element treats it differently, a plain row would not return to plain. The same goes for highlighting with one colour left empty, since that writes the remembered value back too.

On failures, the own colours and the element reference are stored before anything is painted. If the border write throws after the background has changed, the row already counts as highlighted and can be cleared. Likewise the reference is dropped only after both colours have been restored, so a failed clear can be tried again. The state query does not verify the element; with no row element it simply answers false. The two methods do verify first, in line with SetHeight.

For a row that is never highlighted, both properties take the branch that forwards to the element, with the verification still first, so their results stay the same. One comment has to move with the behaviour: the remark in the HorizontalAlignment setter says that setters write straight to the element, which stops being true for the two colours. The summary of BackgroundColor speaks of the element's colour, and that becomes the row's own. There is also a limit worth documenting, not fixing: a cell with its own background covers the row's, so such cells do not show the highlight.

Tests should pin down the white and gray sequence above, including the LightBlue assignment in the middle. They should also cover highlighting twice and clearing once, an assignment to a colour left empty appearing immediately, clearing a row that was never highlighted leaving it untouched, and a retargeted control not carrying colours over to its new row. A row with no colours set deserves its own case, because that is where the Color.Empty assumption is exercised.

@@ -5,6 +5,10 @@
  * TableCellCollection built over the element's own cell list and this control's Adapter, and that
  * collection is the route for adding or removing cells. Unlike a cell, a row exposes only height
  * sizing and no width members.
+ *
+ * A row can also be highlighted for a while. The highlight is an overlay: the element shows the
+ * highlight colours, while BackgroundColor and BorderColor keep describing the row's own colours,
+ * which return to the element when the highlight is cleared.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -27,6 +31,18 @@
     [DesignerCategory("Code")]
     [ToolboxItem(false)]
     public class TableRow : WebControl {
+		#region Private Fields
+		// The element painted by HighlightRow, or null when nothing is highlighted. The colours below
+		// belong to this element and must not be applied to any other.
+		private HtmlTableRowElement m_highlightedElement;
+		// The colours the row has apart from the highlight.
+		private Color m_ownBackgroundColor;
+		private Color m_ownBorderColor;
+		// The colours of the highlight; Color.Empty lets the row's own colour show.
+		private Color m_highlightBackgroundColor;
+		private Color m_highlightBorderColor;
+		#endregion
+
 		#region Public Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TableRow"/> class.
@@ -107,7 +123,7 @@
 				return TableRowElement.HorizontalAlignment; }
 			set { VerifyElement();
 				// Setters write straight to the element, with no validation or change notification
-				// in this class.
+				// in this class. Only the colour setters differ, while the row is highlighted.
 				TableRowElement.HorizontalAlignment = value; }
 		}
 		#endregion
@@ -129,7 +145,7 @@
 		#endregion
 		#region BackgroundColor
 		/// <summary>
-		/// Gets or sets the background color of the element.
+		/// Gets or sets the row's own background color, leaving out any highlight.
 		/// </summary>
 		/// <value>The background color.</value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -138,9 +154,15 @@
 		public Color BackgroundColor {
 			get { 
 				VerifyElement();
-				return TableRowElement.BackgroundColor; }
+				// A highlighted element holds the painted colour, so the row's own colour comes
+				// from the remembered value.
+				return IsRowHighlighted ? m_ownBackgroundColor : TableRowElement.BackgroundColor; }
 			set { VerifyElement();
-				TableRowElement.BackgroundColor = value; }
+				if(IsRowHighlighted) {
+					m_ownBackgroundColor = value;
+					PaintHighlight();
+				}
+				else TableRowElement.BackgroundColor = value; }
 		}
 		#endregion
 
@@ -154,9 +176,14 @@
 		public Color BorderColor {
 			get { 
 				VerifyElement();
-				return TableRowElement.BorderColor; }
+				// As with BackgroundColor, a highlight does not show through here.
+				return IsRowHighlighted ? m_ownBorderColor : TableRowElement.BorderColor; }
 			set { VerifyElement();
-				TableRowElement.BorderColor = value; }
+				if(IsRowHighlighted) {
+					m_ownBorderColor = value;
+					PaintHighlight();
+				}
+				else TableRowElement.BorderColor = value; }
 		}
 		#endregion
 
@@ -240,5 +267,70 @@
 		}
 		#endregion
 		#endregion
+
+		#region Row Highlight
+		#region IsRowHighlighted
+		/// <summary>
+		/// Gets whether the row is currently highlighted by this control.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[MemberVisibility(MemberVisibilityLevel.Standard)]
+		public bool IsRowHighlighted {
+			get {
+				// False without a row element, and false once the control targets another element
+				// than the one it painted.
+				return m_highlightedElement != null && m_highlightedElement.Equals(TableRowElement); }
+		}
+		#endregion
+		#region HighlightRow(Color backgroundColor, Color borderColor)
+		/// <summary>
+		/// Highlights the row until <see cref="ClearRowHighlight"/> is called.
+		/// </summary>
+		/// <param name="backgroundColor">The background to show, or Color.Empty to keep the row's own.</param>
+		/// <param name="borderColor">The border color to show, or Color.Empty to keep the row's own.</param>
+		/// <remarks>
+		/// <para>Highlighting a highlighted row replaces the highlight; highlights do not nest.
+		/// </para>
+		/// <para>Clear the highlight through this same control, before it targets another row.
+		/// </para>
+		/// <para>Cells that have a background of their own cover the background of the row.
+		/// </para>
+		/// </remarks>
+		[MemberVisibility(MemberVisibilityLevel.Standard)]
+		public void HighlightRow(Color backgroundColor, Color borderColor) {
+			VerifyElement();
+			// Only an unpainted element still holds the row's own colours.
+			if(!IsRowHighlighted) {
+				m_ownBackgroundColor = TableRowElement.BackgroundColor;
+				m_ownBorderColor = TableRowElement.BorderColor;
+				m_highlightedElement = TableRowElement;
+			}
+			m_highlightBackgroundColor = backgroundColor;
+			m_highlightBorderColor = borderColor;
+			PaintHighlight();
+		}
+		#endregion
+		#region ClearRowHighlight()
+		/// <summary>
+		/// Removes the highlight and shows the row's own colors again. Does nothing if the row is
+		/// not highlighted.
+		/// </summary>
+		[MemberVisibility(MemberVisibilityLevel.Standard)]
+		public void ClearRowHighlight() {
+			VerifyElement();
+			if(!IsRowHighlighted) return;
+			TableRowElement.BackgroundColor = m_ownBackgroundColor;
+			TableRowElement.BorderColor = m_ownBorderColor;
+			m_highlightedElement = null;
+		}
+		#endregion
+		#region PaintHighlight()
+		private void PaintHighlight() {
+			TableRowElement.BackgroundColor = m_highlightBackgroundColor.IsEmpty ? m_ownBackgroundColor : m_highlightBackgroundColor;
+			TableRowElement.BorderColor = m_highlightBorderColor.IsEmpty ? m_ownBorderColor : m_highlightBorderColor;
+		}
+		#endregion
+		#endregion
 	}
 }
